The linearization parameter element only exposes L, H and P as raw values. Anyone who wants to use a linearized file has to know the array layout of H, remember that an absent P means page zero, and compare L with the real file size by hand. Let callers ask directly whether the dictionary still matches a file of a given length, where the primary and overflow hint streams are and how long they are, and which page opens first. An H array that is not two or four numbers long should give no hint locations. Existing entries and validation must behave as they do now.

The element gives typed access to the dictionary, but it stops at the raw entries. EntryL and EntryP are plain nullable integers, and EntryH is a list of integers with no sign of what each position means. That is enough to copy or edit the dictionary, but not to act on it, since the point of these parameters is to tell a reader where things are and whether they can still be trusted.

Three pieces of knowledge from the PDF format are left to every caller today. H holds an offset and a length for the primary hint stream, optionally followed by a second pair for an overflow hint stream. P is optional, and its absence means page zero. L is the length of the file when it was linearized, so a later incremental update leaves it out of step with the real size. The program already builds this element from a parsed atom and its host when one of the entries resolves to a number, so a caller that inspects a file can end up holding one and has to interpret it.

H is the most awkward of the three. The comment in Validate says outright that only the presence of H is checked, not its length. A caller who reads position two to look for an overflow stream has to check the count first, and a caller who forgets most likely gets an out-of-range exception on a perfectly ordinary two-number array. I want the positions and the count check to sit in one place beside EntryH.

I settle on four read-only nullable properties for the hint values, all going through one private helper. The helper reads EntryH, returns null if there is no array, and returns null for every position unless the count is exactly two or four. Refusing the whole array when the count is odd or otherwise wrong is deliberate: with three numbers, the first pair might look plausible, but the array does not follow the format and I would rather not hand out half of a guess.

Take H as [548 187]. With the present members a caller gets a list of two integers and must know that 548 is the offset and 187 the length. With the new properties, PrimaryHintOffset is 548, PrimaryHintLength is 187, and both overflow properties are null. For [548 187 9000 64] the overflow pair is 9000 and 64. For [548 187 9000] EntryH still returns all three numbers, while all four new properties are null.

For L, a method that takes the actual length fits better than a property, because the element has no business finding out the size of the file, and the caller normally has the stream. The parameter is a long, since stream lengths are long, and the stored int widens safely in the comparison. With L at 54321, MatchesFileLength(54321) is true and MatchesFileLength(60000) is false. A missing L gives false, because a dictionary without a length cannot vouch for any file.

For P, I add a separate property that falls back to zero, and I leave EntryP returning null when the entry is absent. Changing EntryP itself would be shorter, but it would hide the difference between an absent entry and an explicit zero, and code that copies or inspects the raw dictionary may care about that. FirstPageIndex therefore gives 0 both for a missing P and for a P of 0, and 3 for a P of 3.

The alternative the code itself suggests is to tighten Validate so that it reports an H with the wrong count. I leave that alone. It would change validation results for files that pass today, and it would not help a caller who just wants the locations. The comment there stays true, but I extend it to say that the hint properties apply the count rule themselves, so nobody assumes Validate has already done so. The summary at the top of the file also gets a sentence on the interpreting members, because it otherwise describes only raw entries.

None of the new members writes anything, and each goes through the existing entry properties, so a value assigned through EntryL, EntryH or EntryP should be reflected the next time they are read. An H with non-numeric items will probably fail in the same way as indexing EntryH directly; I do not swallow that. It still has to be checked that the base class has no members with the same names, though they are specific enough that a clash is unlikely.

Tests should pin down H with two, three and four numbers and with none at all, checking all four hint properties each time. They should also cover L equal to, different from and missing against a given length, and P absent, zero and non-zero, with EntryP still null in the absent case. A last one should confirm that a three-number H draws no new complaint from Validate.

@@ -3,7 +3,8 @@
  * Only a dictionary atom is accepted through Assign(Atom, IndirectObject). The H array is cached
  * in a field until a setter replaces it or ClearCache drops it. Every other entry is read from and
  * written to the dictionary on each access. Validate reports each missing required entry in turn,
- * after calling validation.Start for that name.
+ * after calling validation.Start for that name. MatchesFileLength, the hint stream properties and
+ * FirstPageIndex interpret L, H and P for code that reads a linearized file; they write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 				if (vH == null) { validation.ReportMissingRequiredEntry(); }
 				if (vH != null) {
 					// Unlike L in a line annotation, H has no required length here; only its
-					// presence is checked.
+					// presence is checked. The hint stream properties apply their own rule and
+					// return null unless H holds two or four numbers.
 					int countH = vH.Count;
 					try {
 						mEntryH.ValidationContext = ValidationContext;
@@ -111,6 +113,14 @@
 			get { return GetNum(am.L); }
 			set { SetNum(am.L, value); }
 		}
+		/// <summary>
+		/// True when L equals the actual length of the file in bytes. A file updated after it was
+		/// linearized no longer matches, and its linearization data should then be ignored.
+		/// </summary>
+		public bool MatchesFileLength(long fileLength) {
+			int? vL = EntryL;
+			return vL.HasValue && vL.Value == fileLength;
+		}
 		#endregion
 		#region H
 		public IList<int> EntryH {
@@ -124,6 +134,40 @@
 				mEntryH = SetAtomicArrayElement<int>(am.H, atomicType:AtomicTypes.Numbers, eOld:mEntryH, value);
 			}
 		}
+		/// <summary>
+		/// Offset of the primary hint stream in the file, or null if H does not supply one.
+		/// </summary>
+		public int? PrimaryHintOffset {
+			get { return GetHintValue(0); }
+		}
+		/// <summary>
+		/// Length in bytes of the primary hint stream, or null if H does not supply one.
+		/// </summary>
+		public int? PrimaryHintLength {
+			get { return GetHintValue(1); }
+		}
+		/// <summary>
+		/// Offset of the overflow hint stream in the file, or null if there is no such stream.
+		/// </summary>
+		public int? OverflowHintOffset {
+			get { return GetHintValue(2); }
+		}
+		/// <summary>
+		/// Length in bytes of the overflow hint stream, or null if there is no such stream.
+		/// </summary>
+		public int? OverflowHintLength {
+			get { return GetHintValue(3); }
+		}
+		private int? GetHintValue(int index) {
+			IList<int> vH = EntryH;
+			if (vH == null) { return null; }
+			// H is one offset and length pair, or two when there is an overflow hint stream. An
+			// array of any other length is malformed, so none of it is used.
+			int countH = vH.Count;
+			if (countH != 2 && countH != 4) { return null; }
+			if (index >= countH) { return null; }
+			return vH[index];
+		}
 		#endregion
 		#region O
 		public int? EntryO {
@@ -153,6 +197,13 @@
 		public int? EntryP {
 			get { return GetNum(am.P); }
 			set { SetNum(am.P, value); }
+		}
+		/// <summary>
+		/// Zero-based index of the page to open first. An absent P means page zero; EntryP still
+		/// returns null in that case.
+		/// </summary>
+		public int FirstPageIndex {
+			get { return EntryP ?? 0; }
 		}
 		#endregion
 		#region Variables
